The roadmap, time window and lightest-path tests each list their sources or edges in one fixed order, so code that simply takes the first or last one listed could pass them by luck. The roadmap tests also only cover a source that ends early, never one that starts late. We want those tests to hold whichever way round the input is listed. We also want cases where a second source begins partway through, both plain and preferred. Playback must not depend on the order in which sources are listed.

The four tests I am concerned with all describe a choice between alternatives, and all of them describe it from one side only. The window test lists a before b, the plain roadmap test lists a before b, the preferred one lists the preferred source first, and the Dijkstra test connects root to a before root to b. Each test states the right answer, but none of them shows that the answer comes from the rule and not from the position in the list.

The plain roadmap test shows the weakness clearly. There a covers 0–10 and b covers 0–15, and b is listed last. Imagine a builder that takes the last listed source in every window. It picks b for 0–10 and b for 10–15, which joins to one b sequence over 0–15, exactly what the test expects. The test passes although no weighing of switches takes place.

The preferred test has the same blind spot with the opposite rule. The preferred source is listed first and covers 0–10, and the other covers 0–15. A builder that takes the first listed source gives the preferred one for 0–10 and the other for 10–15, which is the expected pair. The preferred flag could be ignored completely and nothing would fail.

With the order turned round, both accidents come to light. In the plain case the input becomes b, then a, so a last-wins builder takes a for 0–10 and then b, and the call to Single no longer finds one element. In the preferred case the input becomes other, then preferred, so a first-wins builder stays on the other source for all of 0–15 and the two expected ranges do not match. A builder that weighs sources properly gives the same roadmap in both runs.

Listing order does reach the code under test through BySource. It groups the sequences by PlaybackSource, and grouping yields its keys in order of first appearance, so the dictionary is filled in that order. A dictionary makes no formal promise about enumeration order, but one that is only filled and never removed from does enumerate in insertion order in practice. From there the order probably carries over into the sequences each TimeWindow holds, and so into what the builder is given.

I want one small helper, InOrder, which takes a reversed flag and the items and returns them as listed or last to first. The tests then become theories with false and true as their data. The alternative is to write each test a second time with its arguments swapped, but then the expected values exist twice and can drift apart, while the whole point is that one expectation holds for both orders. A loop over both orders inside a fact is also possible, but a theory reports the two runs separately, so a failure says which order broke.

The helper is generic because the Dijkstra test has the same need with edges in place of sequences. I call Enumerable.Reverse by name and copy the outcome into an array. Array.Reverse works in place, and an extension call on an array can resolve to a span method with different meaning on newer language versions. Naming the method avoids both concerns and leaves the items untouched.

There is one limit worth writing down next to the helper. BySource puts all sequences of a source into one linked list in the order it receives them. Reversing two sequences of the same source would therefore produce a list that runs backwards in time, which is a different question from the order of sources, and the enumerator may well rely on sorted lists. Every sequence test that uses the flag has exactly one sequence per source, so only the order of the sources changes, and the comment on the helper says so.

The window test is the simplest of the group. With a over 0–10 and b over 5–15, the boundaries at 5 and 10 give three windows holding one, two and one sequence, whichever source comes first in the dictionary. I keep both assertions as they are and only let the input turn round. An enumerator that collects boundaries source by source without sorting them is the sort of mistake the second run has a chance to catch.

For the Dijkstra test, the weights 1, 4, 5 and 1 give 6 through a and 5 through b. Today root is connected to a first, so a search that lets the later route overwrite the earlier one ends up with b and looks right. With the edges turned round, that same search ends with a and fails. I hold the edges as tuples of start, end and a BasicWeight, and connect them in a loop. Each tuple carries the BasicWeight built from a literal as it is now, so nothing new is assumed about what its constructor accepts. The nodes keep their order, since they all have to exist before any edge is made.

Order is only half of the gap. In both roadmap tests the two sources start together at 0 and one of them ends at 10. Consider a builder that chooses a source well at the start and then stays with it until it ends. In the preferred test it picks the preferred source, keeps it to minute 10 and moves over, which is correct. It never has to notice that a better source appears while the current one is still running.

Two further layouts cover that. In the first, one source runs over 0–15 and a second, equally ranked one joins at 5 and also ends at 15. Moving over gains nothing and costs a switch, so the roadmap should be a single sequence over 0–15 from the running source. In the second, the source that joins at 5 is preferred, and I expect the other source for 0–5 and the preferred one for 5–15. The stay-until-it-ends builder gives 0–15 from the other source there and fails.

The second of these expectations is an inference I have to be open about. The existing preferred test shows that one switch is worth paying for a stretch on the preferred source, and the late start has the same ingredients mirrored in time: two windows, one switch, one stretch where the preferred source is available. Unless the builder weighs switching towards a preferred source differently from switching away from it, the outcome follows. If it does turn out otherwise, that is something playback would want to know about.

I deliberately leave out a roadmap over the window test's own layout, 0–10 against 5–15. With equal sources, switching at 5 and switching at 10 both cost one switch, so the two answers are tied and the listing order may legitimately decide. Pinning that down would invent a rule. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed, and the comment at the top of the file gains a sentence on what the reversed flag means.

@@ -5,6 +5,8 @@
  * flattening and joining, the seek-time sets built from a Roadmap, nearest-sequence lookup, and
  * the SequenceBin, which keeps sequences across calls. The last tests run a Dijkstra search over a
  * small hand-built weighted graph, including excluded nodes and unreachable or unknown targets.
+ * Tests that take a reversed flag run twice, with their sources or edges listed first to last and
+ * then last to first, because the order of listing must not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Hands the items back as listed or last to first, so a test can run with both orders and
+        /// expect the same result. Sequences meant for BySource should be one per source, because
+        /// a source's linked list keeps the order it is given.
+        /// </summary>
+        private static T[] InOrder<T>(bool reversed, params T[] items)
+        {
+            // Enumerable.Reverse is called by name because it leaves the array itself untouched.
+            return reversed ? Enumerable.Reverse(items).ToArray() : items;
+        }
+
+        /// <summary>
         /// Runs the whole pipeline: the covered range spans from the earliest start to the latest
         /// end, and windows go to the builder in enumeration order before Build is called with two
         /// nulls.
@@ -55,15 +68,18 @@
             return builder.Build(null, null);
         }
 
-        [Fact]
-        public void TimeWindows_SplitTheRangeWhereSequencesStartOrEnd()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeWindows_SplitTheRangeWhereSequencesStartOrEnd(bool reversed)
         {
             var a = Sources.Archiver(1);
             var b = Sources.Archiver(2);
             // a covers 0–10 and b covers 5–15, so the boundaries at 5 and 10 split 0–15 into three
-            // windows holding one, two and one sequence.
+            // windows holding one, two and one sequence, whichever source is listed first.
             List<TimeWindow> windows = new TimeWindowEnumerator().GetTimeWindows(
-                BySource(Sources.Sequence(a, At(0), At(10)), Sources.Sequence(b, At(5), At(15))), new DateTimeRange(At(0), At(15)));
+                BySource(InOrder(reversed, Sources.Sequence(a, At(0), At(10)), Sources.Sequence(b, At(5), At(15)))),
+                new DateTimeRange(At(0), At(15)));
 
             Assert.Equal(new[] { new DateTimeRange(At(0), At(5)), new DateTimeRange(At(5), At(10)), new DateTimeRange(At(10), At(15)) }, windows.Select(w => w.Range));
             Assert.Equal(new[] { 1, 2, 1 }, windows.Select(w => w.Sequences.Count));
@@ -80,22 +96,27 @@
             Assert.Single(new TimeWindowEnumerator().GetTimeWindows(sequences, new DateTimeRange(At(0), At(10))));
         }
 
-        [Fact]
-        public void Roadmap_KeepsOneSourceRatherThanSwitching()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Roadmap_KeepsOneSourceRatherThanSwitching(bool reversed)
         {
             var a = Sources.Archiver(1);
             var b = Sources.Archiver(2);
 
             // b alone covers the full 0–15, so a single b sequence is expected instead of a
             // followed by b with a switch at minute 10.
-            LinkedList<SourceSequence> roadmap = BuildRoadmap(Sources.Sequence(a, At(0), At(10)), Sources.Sequence(b, At(0), At(15)));
+            LinkedList<SourceSequence> roadmap = BuildRoadmap(
+                InOrder(reversed, Sources.Sequence(a, At(0), At(10)), Sources.Sequence(b, At(0), At(15))));
 
             Assert.Equal(new DateTimeRange(At(0), At(15)), roadmap.Single().Range);
             Assert.Same(b, roadmap.Single().PlaybackSource);
         }
 
-        [Fact]
-        public void Roadmap_PrefersThePreferredSource_ThenSwitchesWhereItEnds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Roadmap_PrefersThePreferredSource_ThenSwitchesWhereItEnds(bool reversed)
         {
             var preferred = Sources.Archiver(1, isPreferred: true);
             var other = Sources.Archiver(2);
@@ -103,10 +124,45 @@
             // The coverage is the same as in the previous test, but the preferred flag makes
             // archiver 1 win 0–10, and the roadmap moves to the other source only where the
             // preferred one ends.
-            LinkedList<SourceSequence> roadmap = BuildRoadmap(Sources.Sequence(preferred, At(0), At(10)), Sources.Sequence(other, At(0), At(15)));
+            LinkedList<SourceSequence> roadmap = BuildRoadmap(
+                InOrder(reversed, Sources.Sequence(preferred, At(0), At(10)), Sources.Sequence(other, At(0), At(15))));
 
             Assert.Equal(new[] { new DateTimeRange(At(0), At(10)), new DateTimeRange(At(10), At(15)) }, roadmap.Select(s => s.Range));
             Assert.Equal(new IPlaybackSource[] { preferred, other }, roadmap.Select(s => s.PlaybackSource));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Roadmap_StaysOnTheRunningSource_WhenAnEqualOneStartsLate(bool reversed)
+        {
+            var running = Sources.Archiver(1);
+            var late = Sources.Archiver(2);
+
+            // The late source joins at minute 5 and offers nothing the running one lacks, so no
+            // switch is expected.
+            LinkedList<SourceSequence> roadmap = BuildRoadmap(
+                InOrder(reversed, Sources.Sequence(running, At(0), At(15)), Sources.Sequence(late, At(5), At(15))));
+
+            Assert.Equal(new DateTimeRange(At(0), At(15)), roadmap.Single().Range);
+            Assert.Same(running, roadmap.Single().PlaybackSource);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Roadmap_SwitchesToThePreferredSource_WhereItStarts(bool reversed)
+        {
+            var preferred = Sources.Archiver(1, isPreferred: true);
+            var other = Sources.Archiver(2);
+
+            // The other source could carry the full 0–15, but the preferred one takes over as soon
+            // as it becomes available at minute 5.
+            LinkedList<SourceSequence> roadmap = BuildRoadmap(
+                InOrder(reversed, Sources.Sequence(preferred, At(5), At(15)), Sources.Sequence(other, At(0), At(15))));
+
+            Assert.Equal(new[] { new DateTimeRange(At(0), At(5)), new DateTimeRange(At(5), At(15)) }, roadmap.Select(s => s.Range));
+            Assert.Equal(new IPlaybackSource[] { other, preferred }, roadmap.Select(s => s.PlaybackSource));
         }
 
         [Fact]
@@ -224,8 +280,10 @@
             Assert.Null(roadmap.FindNearest(At(10), true));
         }
 
-        [Fact]
-        public void Dijkstra_FindsTheLightestPath()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Dijkstra_FindsTheLightestPath(bool reversed)
         {
             var graph = new WeightedGraph<string, int>();
             foreach (string name in new[] { "root", "a", "b", "target" })
@@ -233,10 +291,16 @@
                 graph.AddNodeToGraph(new Node<string, int>(name));
             }
             // The path through a weighs 1 + 5 = 6 and the path through b weighs 4 + 1 = 5.
-            graph.Nodes["root"].AddConnectedNode(graph.Nodes["a"], new BasicWeight(1));
-            graph.Nodes["root"].AddConnectedNode(graph.Nodes["b"], new BasicWeight(4));
-            graph.Nodes["a"].AddConnectedNode(graph.Nodes["target"], new BasicWeight(5));
-            graph.Nodes["b"].AddConnectedNode(graph.Nodes["target"], new BasicWeight(1));
+            (string Start, string End, BasicWeight Weight)[] edges = InOrder(
+                reversed,
+                ("root", "a", new BasicWeight(1)),
+                ("root", "b", new BasicWeight(4)),
+                ("a", "target", new BasicWeight(5)),
+                ("b", "target", new BasicWeight(1)));
+            foreach (var edge in edges)
+            {
+                graph.Nodes[edge.Start].AddConnectedNode(graph.Nodes[edge.End], edge.Weight);
+            }
 
             var dijkstra = new DijkstraAlgorithm<string, int>(graph);
 
